Picking the right representation out of several is awkward today. A caller has to compare the identifier and type labels by hand, and can only find out whether two representations belong to the same context by resolving that context through the store each time. I want a representation to say whether it carries a given identifier and type, with either left open and letter case ignored on request. It should also give its context's id, and say whether it shares a context with another representation, without loading any context. Existing properties must behave as they do now.

A representation is picked by three things: its identifier label, its type label and the context it belongs to. The class stores all three but offers no way to ask about them together. The header says that references are cached as fields and resolved through ObjectStore on read, so comparing the contexts of two representations means two store reads just to learn whether they point at the same record. The labels need no such read, but each caller writes its own comparison and its own rule for a missing label.

The information for a cheap answer already passes through this class. The ContextOfItems setter receives vptr from SetInstanceAttribute, and LoadValues reads val_ContextOfItems from the row. Both turn the number into an Unknown and keep only that wrapper. Nothing in these lines tells me that Unknown gives its number back or compares by value, so I don't want to build on either. Keeping the id in a nullable int next to the wrapper depends on nothing new.

I considered comparing the objects that ContextOfItems returns. That works only if the store hands out one shared instance per id, which I would have to check, and it still costs the reads I want to avoid. Comparing ids answers the question directly and also gives callers a key for grouping many representations. IfcRepresentationContext already leads from a context to its representations, but that is the opposite direction and goes through the store too.

The width of the id needs care. Both places narrow a long to int before building the wrapper, and I keep the same narrowed value instead of the original long. If one row holds 1 and another 4294967297, both wrappers are built from 1 under the default unchecked arithmetic, so both references lead to the same record. A kept long would call those contexts different while the wrappers say they are equal. The new answer should agree with what the property would resolve, and widening ids is a separate matter.

Setting the context to null is the case where the wrapper alone misleads. The comment in the setter says that the id returned by the store is wrapped even when value is null, so refContextOfItems is not null afterwards. I leave that assignment alone, because changing it would alter what the property does on the next read. The separate id is cleared when value is null, whatever the store returned. Two representations whose contexts have both been cleared therefore don't appear to share one.

The same rule applies to representations that never had a context. SharesContextWith returns false when this side has no id, and a lifted comparison with a missing id on the other side is false as well. A null argument also gives false, since there is nothing to share with. Treating two missing contexts as shared would throw unrelated, incomplete records into one group, which is the worse mistake when a caller is choosing geometry.

For the labels, a null criterion means that anything will do, including a missing label. A criterion that is given must equal the stored text, so a missing label never satisfies it. An empty string is a real criterion and matches only an empty label. The one question this cannot express is whether a label is absent, and the label property already serves that. The string cast is probably the same one the label properties use, so a stored value that is not a string should fail in the same manner there and here.

Case is the other decision. Exact comparison is the safer default, because these labels act as identifiers and a loose match could select the wrong record silently. Files from different writers may still vary in case, so a second form takes a StringComparison and passes it to both labels. I use the ordinal comparison for the plain form so that the answer doesn't depend on the culture of the machine. Writing the System prefix out avoids a new import that could bring clashing names into the namespace.

Take a representation loaded from a row with ContextOfItems 12, identifier "Body" and type "SweptSolid", and a second one with ContextOfItems 12 and identifier "Axis". At present each wraps 12 in its own Unknown, and a caller compares contexts by resolving both. With the change, both keep 12 and SharesContextWith returns true without calling the store. Asking the first for "Body" with a null type gives true, and asking for "body" gives false unless the caller passes OrdinalIgnoreCase, in which case it is true.

Now set ContextOfItems to null on the second one. The wrapper is rebuilt from whatever the store returns, exactly as today, while GetContextOfItemsId goes from 12 to null and SharesContextWith becomes false in both directions. If the store call throws, neither the wrapper nor the id has been touched, so the two cannot drift apart. A row whose context column is null skips the whole block in LoadValues, and the id then stays as it was, just like the wrapper.

I make the id available through a method and not a property. Property names here match attribute names, and some part of the program may enumerate properties to find attributes; that would have to be checked, and a method avoids the question. IfcShapeModel calls base.LoadValues(row), so it picks up the id without changes of its own. One limit belongs in the comment: ids mean something only within one store, so comparing representations from two stores could give a false match.

A test should load two rows with equal context ids and one with a different id, then check the id and the sharing answer for each pair. It should set a context, clear it, and confirm that the id becomes null and that two cleared representations do not share one. For the labels it should cover each criterion left open, a missing label against a given criterion, and a difference in case under both forms. It is also worth counting store reads during the sharing check, since avoiding them is the reason for the change.

@@ -4,6 +4,8 @@
  * aggregates are cached as fields and resolved through ObjectStore on read. A null field makes a
  * getter return null without touching the store. Only ContextOfItems and Items have setters; the
  * three back-pointing aggregates are filled solely by LoadValues.
+ * A representation can be picked by its labels and its context without loading that context: the
+ * context id is kept beside the reference and compared on its own.
  */
 namespace Ifc.Base.IfcClasses {
     using Ifc.Base;
@@ -14,6 +16,11 @@
         /// Id wrapper for the context, assigned by the ContextOfItems setter or by LoadValues.
         /// </summary>
         private Unknown refContextOfItems;
+        /// <summary>
+        /// The number inside refContextOfItems, kept for comparisons. Null when no context was
+        /// loaded or the context was set to null.
+        /// </summary>
+        private int? contextOfItemsId;
         private Aggregate<IfcRepresentationItem> aggItems;
         /// <summary>
         /// This and the next two aggregates have no setter and change only when LoadValues finds a
@@ -39,6 +46,31 @@
                 SetAttribute("RepresentationType", (string)value);
             }
         }
+        /// <summary>
+        /// Tells whether the two labels are the ones asked for. Null for identifier or type means
+        /// that any value will do, also a missing one. Upper and lower case differ.
+        /// </summary>
+        public bool IsDescribedBy(string identifier, string type) {
+            return IsDescribedBy(identifier, type, System.StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// The same test with a chosen comparison, for labels that may be spelled in different
+        /// case.
+        /// </summary>
+        public bool IsDescribedBy(string identifier, string type, System.StringComparison comparison) {
+            return LabelFits("RepresentationIdentifier", identifier, comparison)
+                && LabelFits("RepresentationType", type, comparison);
+        }
+        /// <summary>
+        /// A missing label fits only when nothing is asked of it.
+        /// </summary>
+        private bool LabelFits(string attribute, string wanted, System.StringComparison comparison) {
+            if (wanted == null) {
+                return true;
+            }
+            // Same cast as in the label getters, so a value that is no string throws here as well.
+            return string.Equals((string)Attributes[attribute], wanted, comparison);
+        }
         public IfcRepresentationContext ContextOfItems {
             get{
                 if (refContextOfItems == null) {
@@ -51,6 +83,12 @@
                  // The id returned by the store is kept in an int-sized wrapper, even when value
                  // is null.
                  refContextOfItems = new Unknown((int)vptr);
+                 // Without a context there is no id to compare, whatever the store returned.
+                 if (value == null) {
+                     contextOfItemsId = null;
+                 } else {
+                     contextOfItemsId = (int)vptr;
+                 }
             }
         }
         public Aggregate<IfcRepresentationItem> Items {
@@ -68,6 +106,24 @@
                 ObjectStore.SetAggregateAttribute<IfcRepresentationItem>(this, "Items", value);
                 aggItems = value;
             }
+        }
+        /// <summary>
+        /// Id of the context as last loaded or set, or null when there is none. Does not ask the
+        /// store, so it suits grouping many representations by context.
+        /// </summary>
+        public int? GetContextOfItemsId() {
+            return contextOfItemsId;
+        }
+        /// <summary>
+        /// Tells whether both representations refer to the same context, by id and without
+        /// resolving either one. Representations that lack a context share none. Ids are only
+        /// comparable within one store.
+        /// </summary>
+        public bool SharesContextWith(IfcRepresentation other) {
+            if (other == null || contextOfItemsId == null) {
+                return false;
+            }
+            return contextOfItemsId == other.contextOfItemsId;
         }
         public Aggregate<IfcRepresentationMap> RepresentationMap {
             get{
@@ -101,6 +157,8 @@
             long? val_ContextOfItems;
             if((val_ContextOfItems=row.Field<long?>("ContextOfItems"))!=null ) {
                 refContextOfItems = new Unknown((int)val_ContextOfItems.Value);
+                // Narrowed like the wrapper, so both always name the same record.
+                contextOfItemsId = (int)val_ContextOfItems.Value;
             }
             long? val_Items;
             if((val_Items=row.Field<long?>("Items"))!=null ) {
